The heading view model tells its listeners that everything changed every time the localizer raises any property notification. This happens even when the heading text comes out exactly the same, for example on a notification unrelated to this key or on a switch between languages that share the wording. Each such notice makes bound views re-read and refresh for nothing. Listeners should be told only when the displayed heading really changes, and the notice should name the heading property rather than "all properties". Lookups and display must stay as current as they are today.

Today the constructor subscribes to the localizer's PropertyChanged, and OnLocalizerPropertyChanged answers every notification by calling RaisePropertyChanged(string.Empty). An empty name tells WPF that all properties of the object may have changed. The handler ignores the event arguments entirely, so it cannot tell a language switch apart from any other property the localizer chooses to announce. It also never checks whether the text behind "monitoring_header" actually moved. Every localizer notification therefore turns into a full refresh of whatever is bound to this view model.

The cause is that the class keeps no record of what it last told its listeners. ScheduleLabel is deliberately computed on every read, which is right, because no stale text can be shown after a switch. But nothing on the notification side holds a value to compare against, so the only safe reaction available was "everything changed".

I considered filtering on e.PropertyName, passing on only the localizer's language-related notifications. That would tie this class to whatever names the localizer happens to raise, which I would still have to check. It would also still fire when two languages share the wording. Comparing the heading text itself answers the real question, "would the view show something different?", without knowing anything about the localizer's own properties. So I keep a private publishedLabel field and fill it with the heading before subscribing. That way an early notification already has a baseline. On each notification I look the heading up again and compare it ordinally with the recorded text. Only when they differ do I raise PropertyChanged, and then with nameof(ScheduleLabel) instead of the empty string, since the heading is the one thing that changed.

The event accessors in this class are written lock-free with Interlocked.CompareExchange, and the localizer may well raise from more than one thread. I follow the same style and use Interlocked.Exchange to swap in the new text and get back the previous one in one step. If two notifications race, each sees a consistent previous value. At most one of them sees a given transition and raises for it. The other finds the text already recorded and stays quiet.

The getter stays as it is in spirit: it still reads from the localizer on every call and never returns publishedLabel. The recorded copy is only for deciding whether to notify. To keep the key in one place, both the getter and the handler go through a small private LookUpScheduleLabel method that indexes the localizer with a constant holding "monitoring_header". The key string and the public property name do not change. The container still registers the class as a singleton behind IInfiniteScheduleViewModel, and that registration is unaffected.

Two concrete cases show the difference. Suppose the heading reads "Monitoring" and the language switches to one where it reads "Überwachung". Today listeners get PropertyChanged with an empty name. After the change they get PropertyChanged with "ScheduleLabel", and publishedLabel becomes "Überwachung". Now suppose the localizer raises a notification while the heading is still "Überwachung". Today listeners again receive an empty-name notification and the view refreshes. After the change the lookup yields "Überwachung", the exchange returns "Überwachung", the ordinal comparison is equal, and nothing is raised.

Callers will notice two things. The property name in the notification is now "ScheduleLabel" instead of the empty string, and notifications that would not alter the heading no longer arrive. A WPF binding on ScheduleLabel treats both names the same, so bound views keep updating. Any code that listened for the empty name specifically would need to accept the property name as well. Since ScheduleLabel is the only public property, nothing else goes un-notified.

As for edge cases, if the localizer returns null for a missing key, string.Equals treats null against null as equal and null against text as different, so a key appearing or disappearing is still announced. A heading that changes only in letter case counts as a change, because the comparison is ordinal, and that matches what the view would display. The header comment and the handler comment both describe the empty-name behaviour, so they have to be rewritten to match.

A test should pin down several things using a fake localizer whose indexer result can be set and whose PropertyChanged can be raised by hand. Raising with an unchanged result must produce no notification. Changing the result and raising must produce exactly one notification, named "ScheduleLabel". Raising again without changing the result must produce nothing. ScheduleLabel must always return the fake's current value, even before any notification has been raised.

@@ -1,8 +1,10 @@
 /*
  * Supplies a single localized heading for a WPF view and keeps it current when the language
- * changes. The constructor subscribes to the localizer. Each language change raises
- * PropertyChanged with an empty name, and the binding then re-reads ScheduleLabel, which looks up
- * its key in whatever language is selected at that moment.
+ * changes. The constructor records the heading it starts with and subscribes to the localizer.
+ * Each notification from the localizer looks the heading up again; only when the text differs
+ * from the one last published does this class raise PropertyChanged for ScheduleLabel, and the
+ * binding then re-reads ScheduleLabel, which looks up its key in whatever language is selected at
+ * that moment. Notifications that leave the heading unchanged are not passed on.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +12,20 @@
 
 public sealed class ScheduleLabelViewModel : IInfiniteScheduleViewModel, System.ComponentModel.INotifyPropertyChanged
 {
+    private const string ScheduleLabelKey = "monitoring_header";
+
     private readonly ILocalizer localizer;
     private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
+
+    // The heading text most recently announced to listeners (or read at construction). Swapped
+    // atomically so that concurrent localizer notifications each see a consistent previous value.
+    private string publishedLabel;
 
     public ScheduleLabelViewModel(ILocalizer localizer)
     {
         this.localizer = localizer;
+        // Recorded before subscribing, so even the first notification has a baseline to compare.
+        this.publishedLabel = this.LookUpScheduleLabel();
         // Nothing in this class removes this subscription, so the localizer's event keeps a
         // reference to this view model.
         this.localizer.PropertyChanged += this.OnLocalizerPropertyChanged;
@@ -23,8 +33,9 @@
 
     /// <summary>
     /// Evaluated on every read rather than stored, so no cached text can outlive a language switch.
+    /// The recorded copy in publishedLabel only decides whether listeners need telling.
     /// </summary>
-    public string ScheduleLabel => this.localizer["monitoring_header"];
+    public string ScheduleLabel => this.LookUpScheduleLabel();
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
     {
@@ -71,8 +82,20 @@
 
     private void OnLocalizerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // An empty name stands for all properties, and ScheduleLabel is this class's only public
-        // property.
-        this.RaisePropertyChanged(string.Empty);
+        // The localizer may notify for reasons that leave this heading as it is (another of its
+        // properties, or a language whose text for this key is identical). Compare against the
+        // text last published and tell listeners only when it really differs.
+        string current = this.LookUpScheduleLabel();
+        string previous = System.Threading.Interlocked.Exchange<string>(ref this.publishedLabel, current);
+        if (string.Equals(previous, current, StringComparison.Ordinal))
+        {
+            return;
+        }
+        this.RaisePropertyChanged(nameof(ScheduleLabel));
+    }
+
+    private string LookUpScheduleLabel()
+    {
+        return this.localizer[ScheduleLabelKey];
     }
 }
